The backtest summary above the screened list only ever answers one question: twelve months back, holding for three days. Someone who plans to hold for a day or two weeks gets figures that don't fit, and can't ask again. Let the user choose the holding period (1, 3, 5 or 10 days) and the look-back window (three, six or twelve months) beside the summary. Changing either should refresh the figures for the current list without screening again, and the wording and detail page should follow the choice. It should persist across new screenings. Until someone picks something else, everything reads and requests as today.

The backtest settings are literals today. The request carries `daysForSaleStrategy=3` and a start date from `dt.AddMonths(-12)`, the detail link repeats the 3 and the twelve months in its own format string, and the label spells out 近十二个月 and 持股3天 in two separate strings. Four places have to agree, and none of them can be influenced by the person reading the result. The figures describe one strategy, and whoever trades on another horizon has no use for them.

The second obstacle is structural. The request lives inside `set_securitiesAsync`, which also pushes the list into the grid. The only way to ask for new figures is to hand over the list again, and a title-bar control has no business doing that: assigning `local_securities` again would probably make the grid reload and might lose its selection. So I need the backtest as a step of its own, working from the list and query already held in `securities` and `selection_param`.

I therefore split the method. `set_securitiesAsync` keeps its signature and its job of storing the list and query, then awaits `run_backtestAsync`, which takes a number from the counter, writes the placeholder label, decides whether a request makes sense, and fills in the reply. Both triggers, a new list and a changed choice, go through the same code, so they cannot drift apart in how they treat a late reply.

An alternative is adding optional parameters for days and months to `set_securitiesAsync` and leaving the choice to its callers. I reject that because the label and the detail link belong to this control, and the caller would have to remember a query and list that are already kept here. It would also push a grid update on every change of period. Two combo boxes next to the label keep the whole matter in one class.

Each entry is a small `backtest_choice` with a number and a wording. The wording serves both the drop-down and the summary, so the user reads in the label exactly what was picked. The entries for 12 and 3 carry 近十二个月 and 持股3天, the same characters as the present text, and those two are preselected. I keep free numeric input out: it needs validation, and a short list covers the usual horizons. Whether the remote service has data for 1, 5 and 10 days still has to be checked; if it answers without usable figures, the parsing leaves the placeholder standing, as it does now.

Take a query that yields 20 securities on 31 August 2024. The present lines write 共选出20只股票。回测结果：近十二个月，持股3天最大上涨概率--,平均涨幅-- and send `daysForSaleStrategy=3`, `startDate=20230831` and `endDate=20240831`. With the preselected choices the new lines produce the same label and the same three values. A reply with a `winRate` of 0.55 still goes through `ToString("P")`, so the number formatting is untouched.

Now the user picks 持股5天 and 近六个月 on that same day. Under the present lines there is nothing to pick. Under the new ones the label goes back to the dashes with the new wording, and after the second pick the request carries 5 and a start date of 20240229, because `AddMonths(-6)` from 31 August clamps to the last day of February. That clamping is what I want from a window counted in months, so I add no correction for it.

Picking two things in a row means two runs, and so does stepping through a drop-down with the arrow keys. The counter already solves this for overlapping lists, and moving its increment into `run_backtestAsync` extends it to choices. If run 1 is for three days and the user switches to ten, run 2 bumps the counter before run 1 can resume, so the three-day figures are dropped. This also lets `show_backtest_figures` read the boxes when the reply arrives: any change of choice since then would have made that run outdated.

There are three quiet states to respect. Before any list arrives, the label is empty and the counter is 0; a choice made then should only be remembered, not produce a sentence about zero stocks, so the handler returns early. With a null list, an empty list or an empty query, the label is rewritten with the new wording but no request goes out, the same condition as today. The widget that owns this control does pass a null list together with a real query while screening is under way, so that middle state is an ordinary one.

Failures need care because the two triggers differ. `HttpGetStringAsync` is awaited outside the `try`, so if it throws, the exception reaches whoever awaits `set_securitiesAsync`, and I leave that alone. The combo box handler is `async void`, where the same exception would land on the dispatcher and could take the application down. The handler therefore catches it and leaves the placeholder in place, which matches how an unreadable reply is treated.

`SelectionChanged` is a bubbling routed event in WPF. A tab control or list somewhere above this control could mistake a change of holding period for a change of its own selection. The handler marks the event as handled first, before the `await`, since the event has finished routing by the time the method resumes. The handler is also attached only after the default entry is selected, so building the title bar triggers nothing.

The detail link has to follow the choice, otherwise the page would show other numbers than the label. The date arithmetic moves into `get_backtest_window`, used by both the click handler and the request, and the holding period goes into the fragment where the literal 3 sits. The window is still computed at click time. The button starts out collapsed, and I leave its visibility as it is, since showing it is a separate decision.

For tests, the first thing to pin is the default: the same label text and the same request values as now for a list with a query. After that: a change of either box sends exactly one request with the new value and does not assign `local_securities` again; a late reply for the old choice does not overwrite the label; a change before the first list leaves the label empty; and a choice survives a following `set_securitiesAsync`. A failing request started from a combo box must not escape the handler.

The remaining risk is layout. The boxes are docked after the label, and with `LastChildFill` off they keep their widths of 80 and 100, so a narrow host panel could cut off the second one. I think that is acceptable for a row that holds only one sentence, but it needs a look in the real window, as does the default combo box style against the themed background.

@@ -1,11 +1,13 @@
 /*
  * Shows a screened list of securities in a grid widget taken from the host's security-grid module.
- * Above the grid sit a label with the count and backtest figures and a button for a detail page.
- * set_securitiesAsync pushes a new list into the grid, writes a placeholder label, then asks a
- * remote backtest API for twelve-month, three-day-holding statistics on the query msg and fills
- * the label from the reply. A request counter shared across calls lets only the latest call write
- * the label. The detail button opens a popup with a browser on a page built from the same stored
- * query, or a hint image when the embedded browser reports IE6.
+ * Above the grid sit a label with the count and backtest figures, two drop-downs for the holding
+ * period and the look-back window, and a button for a detail page.
+ * set_securitiesAsync pushes a new list into the grid and starts a backtest run. A run writes a
+ * placeholder label, then asks a remote backtest API for statistics on the stored query with the
+ * chosen holding period and window, and fills the label from the reply. Changing a drop-down
+ * starts another run on the same list. A request counter shared across runs lets only the latest
+ * run write the label. The detail button opens a popup with a browser on a page built from the
+ * same stored query and choices, or a hint image when the embedded browser reports IE6.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,53 @@
         private Widget favourite_grid;
         private List<Security> securities;
         /// <summary>
-        /// Holds the count and backtest summary; set_securitiesAsync rewrites it on every call.
+        /// Holds the count and backtest summary; every backtest run rewrites it.
         /// </summary>
         private Label grid_label = new Label() { Height = 25, Margin = new Thickness(2, 2, 0, 0), Padding = new Thickness(6, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
         private Button lookup = new Button() { Background = Brushes.Transparent, BorderThickness = ThickNessHelper.zero };
 
+        /// <summary>
+        /// One entry of a backtest drop-down: the number of days or months, and the wording used
+        /// both in the drop-down and in the summary label.
+        /// </summary>
+        private class backtest_choice
+        {
+            public readonly int amount;
+            public readonly string text;
+
+            public backtest_choice(int amount, string text)
+            {
+                this.amount = amount;
+                this.text = text;
+            }
+
+            // The drop-down displays its entries through ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        private const int default_holding_days = 3;
+        private const int default_window_months = 12;
+
+        private static readonly backtest_choice[] holding_choices =
+        {
+            new backtest_choice(1, "持股1天"),
+            new backtest_choice(3, "持股3天"),
+            new backtest_choice(5, "持股5天"),
+            new backtest_choice(10, "持股10天")
+        };
+        private static readonly backtest_choice[] window_choices =
+        {
+            new backtest_choice(3, "近三个月"),
+            new backtest_choice(6, "近六个月"),
+            new backtest_choice(12, "近十二个月")
+        };
+
+        private ComboBox holding_box = new ComboBox() { Width = 80, Height = 22, Margin = new Thickness(6, 2, 0, 0) };
+        private ComboBox window_box = new ComboBox() { Width = 100, Height = 22, Margin = new Thickness(6, 2, 0, 0) };
+
 
         /// <summary>
         /// The last query passed to set_securitiesAsync. It is stored even when no backtest runs,
@@ -46,8 +90,9 @@
         /// </summary>
         private string selection_param = string.Empty;
         /// <summary>
-        /// Bumped once per set_securitiesAsync call; each call keeps its own number and drops its
-        /// reply if a newer call has bumped the counter since.
+        /// Bumped once per backtest run, whether a new list or a changed drop-down started it; each
+        /// run keeps its own number and drops its reply if a newer run has bumped the counter
+        /// since. It stays 0 until the first list is supplied.
         /// </summary>
         private int backtest_request;
         /// <summary>
@@ -68,24 +113,78 @@
         {
             // LastChildFill is false so the detail button keeps its own width instead of
             // stretching over the rest of the row.
-            DockPanel p = new DockPanel { Children = { grid_label },  LastChildFill = false };
+            DockPanel p = new DockPanel { Children = { grid_label, holding_box, window_box },  LastChildFill = false };
+            set_up_chooser(holding_box, holding_choices, default_holding_days, "回测持股天数");
+            set_up_chooser(window_box, window_choices, default_window_months, "回测时间区间");
             TextBlock tb = new TextBlock() { Text = "查看详情" };
             TextBlockExtension.SetForegroundKey(tb, BrushKeys.SecurityCode);
             lookup.Content = tb;
             lookup.Visibility = Visibility.Collapsed;
             lookup.Click += (sender, e) =>
             {
-                // The date window is rebuilt at click time. The start is twelve months before now
-                // and the end is now, both as yyyyMMdd, and they go into the fragment with the
-                // stored query and a holding period of 3, the same period the API request uses.
-                DateTime dt = System.DateTime.Now;
-                DateTime last = dt.AddMonths(-12);
-                string iwencai_url = string.Format(@"http://www.Iwencai.com/regression/result-normal?qs=pc_~client~stock~backtest~all~xbclienthcjg#{0}/3/{1}/{2}/0.001&source=client", selection_param, last.ToString("yyyyMMdd"), dt.ToString("yyyyMMdd"));
+                // The date window is rebuilt at click time from the chosen look-back. It goes into
+                // the fragment with the stored query and the chosen holding period, the same
+                // choices the API request uses.
+                string start, end;
+                get_backtest_window(out start, out end);
+                string iwencai_url = string.Format(@"http://www.Iwencai.com/regression/result-normal?qs=pc_~client~stock~backtest~all~xbclienthcjg#{0}/{1}/{2}/{3}/0.001&source=client", selection_param, chosen_in(holding_box).amount, start, end);
                 popup_news_window(iwencai_url);
             };
             p.Children.Add(lookup);
             DockPanel.SetDock(p, Dock.Top);
             return p;
+        }
+
+        private void set_up_chooser(ComboBox box, backtest_choice[] choices, int default_amount, string tip)
+        {
+            foreach (backtest_choice choice in choices)
+            {
+                box.Items.Add(choice);
+                if (choice.amount == default_amount)
+                {
+                    box.SelectedItem = choice;
+                }
+            }
+            box.ToolTip = tip;
+            // Attached last, so that selecting the default entry above does not start a run.
+            box.SelectionChanged += chooser_selection_changed;
+        }
+
+        private static backtest_choice chosen_in(ComboBox box)
+        {
+            return (backtest_choice)box.SelectedItem;
+        }
+
+        private async void chooser_selection_changed(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, and a selector further up must not take this change for
+            // its own. This has to happen before the await, while the event is still routed.
+            e.Handled = true;
+            // Before the first list there is nothing to summarise; the choice is only remembered.
+            if (backtest_request == 0)
+            {
+                return;
+            }
+            try
+            {
+                await run_backtestAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so a failed request ends here and the placeholder
+                // label stays.
+            }
+        }
+
+        /// <summary>
+        /// The window ends now and starts the chosen number of months earlier, both as yyyyMMdd.
+        /// </summary>
+        private void get_backtest_window(out string start, out string end)
+        {
+            DateTime dt = System.DateTime.Now;
+            DateTime last = dt.AddMonths(-chosen_in(window_box).amount);
+            start = last.ToString("yyyyMMdd");
+            end = dt.ToString("yyyyMMdd");
         }
 
         private void popup_news_window(string url)
@@ -191,31 +290,50 @@
         }
              
         /// <summary>
-        /// The order matters: the grid and counter are updated first, then a placeholder label with
-        /// -- values stays until a reply fills it. With an empty msg or a null or empty list, the
-        /// query is still stored but no request is made.
+        /// The order matters: the grid, list and query are updated first, then a backtest run works
+        /// from the stored values. The query is stored even when the run makes no request. The
+        /// chosen holding period and window carry over from one list to the next.
         /// </summary>
         public async Task set_securitiesAsync(List<Security> new_securities, string msg)
         {
             (favourite_grid as ILocalSecuritiesSettable).local_securities = new_securities;
             securities = new_securities;
+            selection_param = msg;
+            await run_backtestAsync();
+        }
+
+        /// <summary>
+        /// Writes the summary label with the wording of the current choices.
+        /// </summary>
+        private void show_backtest_figures(string win_rate, string average_income)
+        {
+            // The count shows 0 when the list is null.
+            int count = securities == null ? 0 : securities.Count;
+            grid_label.Content = string.Format("共选出{0}只股票。回测结果：{1}，{2}最大上涨概率{3},平均涨幅{4}", count, chosen_in(window_box).text, chosen_in(holding_box).text, win_rate, average_income);
+        }
+
+        /// <summary>
+        /// Backtests the stored query with the current choices. A placeholder label with -- values
+        /// stays until a reply fills it. With an empty query or a null or empty list, no request is
+        /// made.
+        /// </summary>
+        private async Task run_backtestAsync()
+        {
             int request = ++backtest_request;
-
-            // The count shows 0 when the list is null.
-            grid_label.Content = string.Format("共选出{0}只股票。回测结果：近十二个月，持股3天最大上涨概率--,平均涨幅--", securities == null ? 0 : securities.Count);
-            if (string.IsNullOrEmpty(msg) || securities == null || securities.Count <= 0)
-            {
-                selection_param = msg;
+            show_backtest_figures("--", "--");
+            if (string.IsNullOrEmpty(selection_param) || securities == null || securities.Count <= 0)
+            {
                 return;
             }
-            selection_param = msg;
-            DateTime dt = System.DateTime.Now;
-            DateTime last = dt.AddMonths(-12);
-
-            // msg is escaped before it is appended to the query string, and holding for 3 days matches
-            // the 3 in the detail URL.
-            string resultStr = await Globals.HttpGetStringAsync("http://www.Iwencai.com/backtest/statisticyieldbacktestapi?query=" + Uri.EscapeDataString(msg) + "&daysForSaleStrategy=3&startDate=" + last.ToString("yyyyMMdd") + "&endDate=" + dt.ToString("yyyyMMdd"));
-            // Example: calls A and B take numbers 1 and 2; if A's reply arrives after B has
+            string start, end;
+            get_backtest_window(out start, out end);
+
+            // The query is escaped before it is appended to the query string, and the holding period
+            // matches the one in the detail URL.
+            string resultStr = await Globals.HttpGetStringAsync("http://www.Iwencai.com/backtest/statisticyieldbacktestapi?query=" + Uri.EscapeDataString(selection_param) + "&daysForSaleStrategy=" + chosen_in(holding_box).amount + "&startDate=" + start + "&endDate=" + end);
+            // A changed choice also starts a new run, so past this check the drop-downs still hold
+            // what this request was made with.
+            // Example: runs A and B take numbers 1 and 2; if A's reply arrives after B has
             // started, 1 differs from 2 and A returns without touching the label.
             if (request != backtest_request)
             {
@@ -242,8 +360,7 @@
                     }
                     // P multiplies by 100 and adds a percent sign, so a winRate of 0.55 reads
                     // 55.00% under en-US formatting; the lowercase p behaves the same.
-                    string str3 = String.Format("共选出{0}只股票。回测结果：近十二个月，持股3天最大上涨概率{1},平均涨幅{2}", securities.Count, winRatedb.ToString("P"), averageIncomedb.ToString("p"));
-                    grid_label.Content = str3;
+                    show_backtest_figures(winRatedb.ToString("P"), averageIncomedb.ToString("p"));
                     break;
                 }
             }
